Entities that a spawner's tables place above the ground always jump on arrival, with a strength range nobody can change. Level designers need to tune that range per spawner, or turn the jump off, so hanging or shelved spawns stay put. Existing spawners must behave as they do now.

When the post-spawn step handles an entity, it adds the random offset and then looks at the resulting height. If `y` is above 0 and the entity has a `MoverExt`, it calls `mover.Jump` with `Vector3.up` times `Rand.Range(1, 10)`. Both the decision and the two bounds are literals, so a spawner that drops loot from a ledge and one that sets a creature on a shelf get the same treatment. The only way to avoid the jump today is to keep the entity at or below zero height, which defeats the purpose of placing it up there. `m_offset` and `m_maxOffset` are already serialized per spawner, so the jump belongs beside them.

I add a switch and two integer bounds as serialized fields, defaulting to true, 1 and 10. I considered treating a zero strength as "off", but that would probably still put the mover into its jump handling with an empty vector, and it hides the intent; a separate switch is clearer. I keep the bounds as integers and pass them to the same `Rand.Range` call, because floats would probably select a different overload and change what existing spawners roll. The integer upper bound is probably exclusive, so the tooltip says so: a fixed strength of 5 is entered as 5 and 6.

Take an entity with a mover that ends up at `y` 2. Today a roll of 7 makes it jump with (0, 7, 0), and the defaults give exactly the same call. With bounds 3 and 5 it gets strength 3 or 4, and with the switch off `Jump` is never called. An entity at `y` 0 does not jump in any of these cases.

Scenes and prefabs saved without these fields should pick up the initializer values in Unity, so callers such as the door loader's `m_spawner.Spawn()` see no difference. Switching the jump off also skips its random roll, so later rolls from a seeded sequence would probably shift for that spawner; that only affects spawners somebody deliberately changes. I do not guard against a minimum above the maximum, just as the offset pair does not. A test should pin down the default bounds, a narrowed range, the switch being off, and the unchanged height condition.

@@ -552,6 +552,18 @@
 		/// </summary>
 		[SerializeField]
 		private Vector3 m_maxOffset;
+		/// <summary>
+		/// Applies to entities spawned from tables that end up above y 0 and have a mover.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Should entities that a spawn table places above the ground jump when they appear?")]
+		private bool m_jumpOnSpawn = true;
+		[SerializeField]
+		[Tooltip("Lowest jump strength that can be rolled.")]
+		private int m_minJump = 1;
+		[SerializeField]
+		[Tooltip("Upper bound of the jump strength roll (exclusive).")]
+		private int m_maxJump = 10;
 		[SerializeField]
 		[Range(0f, 1f)]
 		private float m_chanceToSpawn = 1f;
@@ -639,13 +651,14 @@
 					Entity entity = spawnable as Entity;
 					// Only entities get the random offset; set pieces keep their grid position.
 					spawnable.transform.position += new Vector3(Rand.Range(m_offset.x, m_maxOffset.x), Rand.Range(m_offset.y, m_maxOffset.y), Rand.Range(m_offset.z, m_maxOffset.z));
-					// An entity placed above y 0 with a mover jumps upward with a random strength.
-					if (spawnable.transform.position.y > 0f)
+					// Unless switched off, an entity placed above y 0 with a mover jumps upward
+					// with a random strength between the configured bounds.
+					if (m_jumpOnSpawn && spawnable.transform.position.y > 0f)
 					{
 						MoverExt mover = entity.GetExtension<MoverExt>();
 						if (mover != null)
 						{
-							mover.Jump(Vector3.up * (float)Rand.Range(1, 10), false);
+							mover.Jump(Vector3.up * (float)Rand.Range(m_minJump, m_maxJump), false);
 						}
 					}
 					if (m_link != null)
